The choice dialog always lets the user type free text next to the listed strings, and OK returns whatever is in the box. Some callers need one of the listed entries and nothing else. The script picker, for example, reads "Script/" plus the answer, so a mistyped name fails at the file read. The case picker compares the answer with its own descriptions, so a near match silently finds nothing. Callers should be able to ask for a list-only dialog where OK is available only when a listed entry is chosen. Existing callers should behave exactly as today.

Today the dialog builds a ComboBox with DropDownStyle set to DropDown, so the edit part of the box is always writable. The constructor adds the given strings, selects the first one if there is any, and leaves everything else to the user. When OK is clicked, btnOk_Click copies cboValue.Text.Trim() into sRet, sets DialogResult to OK and closes. Cancel closes through the button's DialogResult and leaves sRet null. Nothing in the dialog ever checks whether the returned text is one of the offered strings. That is on purpose for callers that want free input, but it is a gap for callers that do not.

Several callers treat the answer as a key into the list they passed in. The script selection in both browser forms passes a list of file names and then reads "Script/" plus sRet. The case selection in the older main form filters GlobalWeb.lstCases on CaseNameDescr == sRet. For these callers, typed text is only a way to get an error or an empty result. With items {"a.js", "b.js"} and the user typing "c.js", sRet is "c.js" today, and the file read that follows probably throws because the file does not exist.

The feature I want is an opt-in list-only mode. I am adding it as a trailing optional bool on the existing constructor, defaulting to false. Every current call passes three arguments, so each still compiles and gets exactly the old dialog. The tests that only check whether the open form is a FormDialogComboBox are not affected. A separate overload would also work. But the optional parameter keeps one constructor body, so the title, message and preselection logic is not duplicated.

For the mode itself, the combo box already offers the natural tool: ComboBoxStyle.DropDownList makes the box selection-only. The other route would be to keep DropDown and check the typed text against Items in btnOk_Click, showing some message on a mismatch. That would need a new user-facing text that does not exist in the resources this dialog uses. It would also still let the user type something and only fail on OK. Switching the style prevents the invalid state instead of reporting it. I set the style before AddRange, while the box is still empty, so the later SelectedIndex = 0 behaves the same as it does now.

DropDownList alone does not close the gap, though. With an empty sItems array nothing is selected, and OK would return an empty string. That is not a listed entry either. So in list-only mode OK should be enabled only while SelectedIndex is at least 0. I keep this in one small method that sets btnOk.Enabled from bListOnly and the selected index. The combo box's SelectedIndexChanged event calls it, and the constructor calls it once at the end. The explicit call matters for the empty-list case, because then SelectedIndex is never assigned and the event never fires. In the normal mode the method always leaves OK enabled, so the old dialog looks and behaves the same.

The event hookup goes into InitializeComponent next to the other cboValue settings, in the same designer style as the Click and Load hookups. The handler can fire during construction, when SelectedIndex is set to 0. That is why the constructor assigns this.bListOnly as its first statement: the first evaluation must already see the requested mode.

btnOk_Click gets a branch. In list-only mode it returns SelectedItem.ToString(), the listed string as given and untrimmed. The point of the mode is that callers can compare the answer with their own list, and trimming would break that for an entry with surrounding spaces. With items {" a ", "b"} and " a " chosen, the current code returns "a", while list-only mode returns " a ". The free-text branch keeps Trim exactly as now, so "  a " still gives "a" there, and its comment stays with it. SelectedItem cannot be null for a real selection, because AddRange refuses null entries.

I also add a guard in list-only mode that returns without closing when SelectedIndex is below 0. The Enter key goes through AcceptButton, which is btnOk. A disabled button probably does not raise Click from PerformClick. But the guard makes sure that even a stray click cannot close the dialog with DialogResult OK and an empty answer. In that case sRet stays null and the dialog stays open, so the user can still leave through Cancel or Escape as before.

Cancel and Escape are untouched. btnCancel keeps DialogResult.Cancel and CancelButton still points at it, so sRet stays null on cancel in both modes. The Load handler that attaches the dialog to the splash is unrelated and stays as it is.

Several comments have to change so they stay true. The file header says OK copies the trimmed combo text. In list-only mode it copies the untrimmed listed string, so the header needs to name the option. The class summary should say that a list-only dialog returns only one of the listed strings. The preselection comment should note that an empty list in list-only mode also leaves OK disabled.

A test should pin down four things. With the default arguments, typed text still comes back trimmed and OK is enabled with an empty list. With list-only and two items, the box does not accept typed text, OK is enabled with the first item preselected, and OK returns that item verbatim. With list-only and an empty array, OK is disabled and closing by Cancel leaves sRet null. A case with a padded item such as " a " in list-only mode shows that the exact string is kept.

This change does not switch any existing caller to the new mode. That is a separate decision for each call site. It probably fits the script pickers and the case-description lookup, but not the screenshot height prompt, where a typed number is a valid answer. Keeping the default false means nothing changes until a caller asks for it.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal dialog where the user picks one of the given strings or types another.
  * The second constructor fills the title, message and list before the dialog is shown. OK copies
- * the trimmed combo text to sRet. Cancel or Escape closes the dialog through the button's
- * DialogResult and leaves sRet untouched.
+ * the trimmed combo text to sRet. When the constructor is asked for a list-only dialog, nothing
+ * can be typed, OK is available only while a listed string is selected, and OK copies that string
+ * unchanged to sRet. Cancel or Escape closes the dialog through the button's DialogResult and
+ * leaves sRet untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace ForBrowser
 {
     /// <summary>
-    /// A modal choice from a list that also takes typed text. sRet holds the choice after OK;
+    /// A modal choice from a list that also takes typed text, unless the dialog is list-only, in
+    /// which case only one of the listed strings can be returned. sRet holds the choice after OK;
     /// it stays null when the dialog is cancelled.
     /// </summary>
     public class FormDialogComboBox : FormBase
@@ -21,20 +24,41 @@
         private ComboBox cboValue;
         private Button btnOk;
         private Button btnCancel;
+        // True when only the listed strings may be chosen; set by the constructor.
+        private bool bListOnly = false;
 
         public FormDialogComboBox()
         {
             InitializeComponent();
         }
 
-        public FormDialogComboBox(string sTitle, string sMessage, string[] sItems) : this()
+        public FormDialogComboBox(string sTitle, string sMessage, string[] sItems, bool bListOnly = false) : this()
         {
+            // Set first, as selecting an item below already updates the OK button.
+            this.bListOnly = bListOnly;
             this.Text = sTitle;
             lblMessage.Text = sMessage;
+            // A list-only dialog takes no typed text, so a value outside sItems cannot reach sRet.
+            if (bListOnly) cboValue.DropDownStyle = ComboBoxStyle.DropDownList;
             cboValue.Items.AddRange(sItems);
             // Preselects the first item so that OK without a choice returns it; an empty list
-            // leaves the box blank.
+            // leaves the box blank, and in list-only mode it leaves OK disabled as well.
             if (sItems.Length > 0) cboValue.SelectedIndex = 0;
+            UpdateOkButton();
+        }
+
+        private void cboValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// In list-only mode OK is available only while one of the listed strings is selected;
+        /// otherwise it is always available, as typed text is accepted.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !bListOnly || cboValue.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -50,8 +74,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Text rather than SelectedItem, so typed text counts too; "  a " gives "a".
-            sRet = cboValue.Text.Trim();
+            if (bListOnly)
+            {
+                // Nothing selected means no listed string to return; the dialog stays open.
+                if (cboValue.SelectedIndex < 0) return;
+                // The listed string exactly as given, untrimmed, so that callers can match it
+                // against their own list.
+                sRet = cboValue.SelectedItem.ToString();
+            }
+            else
+            {
+                // Text rather than SelectedItem, so typed text counts too; "  a " gives "a".
+                sRet = cboValue.Text.Trim();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -77,6 +112,7 @@
             this.cboValue.Name = "cboValue";
             this.cboValue.Size = new System.Drawing.Size(376, 21);
             this.cboValue.TabIndex = 0;
+            this.cboValue.SelectedIndexChanged += new System.EventHandler(this.cboValue_SelectedIndexChanged);
             // 
             // btnOk
             //
